How numbers are read from tool output depends on the user's regional settings, and one parser even changes them. X264getFPS permanently switches the calling thread to en-US every time it runs, which affects any later formatting or parsing on that thread. The other parsers each do their own comma/point juggling against the current culture, and MP4BoxGetPercentage does none. Every parser should read "12.5" and "12,5" the same way on every system, without touching the caller's culture. Inputs that parse today should give the same values, and today's failure behaviour should stay.

Every method in this class cuts a substring out of a line of tool output and then turns it into a number, but each does that last step its own way. X264getPercentage, MkvMergeGetPercentage and BePipeGetProgress replace both "," and "." with Application.CurrentCulture.NumberFormat.NumberDecimalSeparator and then call Double.Parse with the current culture. MP4BoxGetPercentage calls Double.Parse straight on its two parts with no normalising at all. X264getFrameNumber and X264getFrameTotal use Int32.Parse with the current culture. X264getFPS is the odd one out: it first sets Thread.CurrentThread.CurrentCulture to a freshly created en-US culture, then parses with NumberStyles.AllowDecimalPoint.

That culture switch in X264getFPS is the real defect. Its own comment says it leaves the thread in en-US after returning. The encoders call these parsers from their output handlers, so the thread is probably a thread-pool thread that will later run unrelated work. Whatever runs there afterwards formats and parses numbers and dates as en-US, no matter what the user chose. It also creates a new CultureInfo object on every progress line. And because Application.CurrentCulture reads the same thread culture, the other parsers quietly change behaviour once X264getFPS has run on a thread. Their replacement target flips from the user's separator to ".". The end result happens to be correct, but only by accident.

The replacement trick itself is roundabout. Each parser turns both separators into whatever the current culture expects, so the parse succeeds, but the meaning of "." and "," then hangs on a culture object that has nothing to do with how the tool printed the number. The tools print plain decimal numbers. A culture-neutral reading is what is really wanted: treat a comma as a decimal point and parse with CultureInfo.InvariantCulture. Then the answer is the same on every machine and nothing global is read or written.

So I want one private helper that every parser uses for its decimal values. It trims the text, replaces "," with ".", and calls Double.Parse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. That matches what the old default Double.Parse accepted, minus the thousands separator, which the old comma replacement had already taken out of play for the percentage parsers. A matching integer helper calls Int32.Parse with NumberStyles.Integer, the same style Int32.Parse uses by default, and the invariant culture. The frame counters then stop depending on the current culture too.

I considered leaving the culture switch in X264getFPS and just restoring the old culture in a finally block. That would fix the leak but keep the per-call culture creation and the split between two parsing strategies in one class. It would also still let X264getFPS accept only a point, so "25,00" would keep failing there while "12,5" works in X264getPercentage on the same line. I also considered formatting everything through Application.CurrentCulture consistently. But that makes results depend on the user's settings, which is the thing I want to remove. The invariant culture with a comma-to-point normalisation is the smallest rule that covers everything the class already claims to handle.

Take the line "frame: 120/1000 (12.0%)" in X264getPercentage. The "(" searched from index 4 is at 16, so start is 17. The ")" is at 22, so end is 21, and the substring is "12.0". Today, under a German culture, the "." becomes "," and Double.Parse reads 12.0. Under en-US it stays "12.0" and reads 12.0. With the helper, "12.0" is read as 12.0 under both, and so is "12,0" should a tool print it that way. For BePipeGetProgress with "97.16%", the "%" is at index 5 and the substring is "97.16". Today that gives 97.16 through the replacement, and with the helper it gives 97.16 directly.

X264getFPS changes the most. The culture assignment and its comment go, and the trimmed substring is handed to the helper. For a fps field of "29.97" the result stays 29.97. A comma form such as "29,97" now parses to 29.97, where today AllowDecimalPoint under en-US rejects the comma with a FormatException. The comment saying only a decimal point is allowed becomes false, so I replace it with one that states the new rule. The caller-visible difference is that the calling thread's CurrentCulture is the same after the call as before it. The task asks for exactly that.

MP4BoxGetPercentage gains comma handling it never had. For "(50/100)" the parts are "50" and "100" and the result stays 50. One theoretical difference: today, under en-US, Double.Parse with its default AllowThousands would read a grouped count such as "1,000" as 1000, while the helper reads it as 1.0. MP4Box prints its counts as plain integers, so this probably never happens. It is worth knowing that grouped thousands are not supported anywhere in this class after the change, just as they already were not in the three parsers that replaced commas.

Failure behaviour has to stay as it is, since callers and tests depend on it. All substring arithmetic stays untouched. For "x264 [info]: profile High", X264getPercentage still computes start 0 and end -2, and Substring still throws ArgumentOutOfRangeException before the helper is reached. For "progress: n/a%", MkvMergeGetPercentage still passes " n/a" on. The helper turns it into "n/a", and Double.Parse with the invariant culture throws FormatException, which the rethrow passes out as today.

BePipeGetProgress keeps its catches. "done %" yields "done", the helper throws FormatException, and the method returns 0. "no percent sign" gives an index of -1, Substring throws ArgumentOutOfRangeException, and the method again returns 0. The helper never receives null, because Substring never returns null, so no guard is needed there. The ArgumentNullException catch stays as it is.

The integer paths keep their values. In "frame: 120/1000 (12.0%)", X264getFrameNumber still finds the colon after index 4, takes the text up to the slash, trims it to "120", and now parses it with the invariant culture to 120. X264getFrameTotal trims the text between "/" and "(" to "1000" and gets 1000. Only the culture used for the sign symbol changes, which matters for no real frame count.

The header comment currently says decimal commas and points are turned into the current culture's separator. That stops being true, so I rewrite that sentence. It should say both are read as a decimal point with the invariant culture, and that the thread culture is never changed. The using for System.Threading stays even though the culture switch was its only use here. It does no harm, and removing it is no part of this task. X264getBitrate returns text and never parses a number, so it stays as it is. Its MessageBox behaviour is documented and private.

The helpers go at the end of the class, private and named for what they read. Placing them there keeps the public parsers in their current order. Both carry short comments on the accepted forms, so the rule lives in one place rather than in three copies of the replacement pair.

Tests should pin the new guarantees down. Set the thread culture to something with a comma separator, such as de-DE, and call X264getFPS. It should return 29.97 for the existing x264 line, and CurrentCulture should still be de-DE afterwards. X264getPercentage should return 12.5 for both "(12.5%)" and "(12,5%)" under en-US and de-DE alike. MP4BoxGetPercentage should still return 50 for "(50/100)". The existing expectations for ArgumentOutOfRangeException, FormatException and the zero results of BePipeGetProgress must all still pass unchanged.

@@ -2,8 +2,9 @@
  * Cuts numbers out of single lines of text written by command-line tools, using fixed markers such
  * as "(", "/", "%" and "fps". Most methods let a parse failure escape to the caller.
  * BePipeGetProgress returns 0 instead, and X264getBitrate shows a message box and returns an empty
- * string. Decimal commas and points are both turned into the current culture's separator before
- * parsing.
+ * string. Decimal commas and points are both read as a decimal point and every number is parsed
+ * with the invariant culture, so results do not depend on the user's regional settings and the
+ * calling thread's culture is never changed.
  */
 using System;
 using System.Globalization;
@@ -57,7 +58,7 @@
 
                 string frame = line.Substring(start, end - start).Trim();
 
-                return Int32.Parse(frame);
+                return ParseToolInteger(frame);
 
             }
             catch (Exception e)
@@ -79,12 +80,8 @@
 
                 string percentStr = line.Substring(start, end - start).Trim();
 
-                // 小数点問題解決
-                percentStr = percentStr.Replace(",", Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                // Both "12.5" and "12,5" become parseable under the current culture.
-                percentStr = percentStr.Replace(".", Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                Double percent = Double.Parse(percentStr);
+                // 小数点問題解決: "12.5" and "12,5" both give 12.5 whatever the regional settings.
+                Double percent = ParseToolDouble(percentStr);
 
                 return percent;
 
@@ -112,8 +109,8 @@
                 // the result is 25.
                 string value_2_str = line.Substring(mid + 1, end - mid);
 
-                double value_1 = Double.Parse(value_1_str);
-                double value_2 = Double.Parse(value_2_str);
+                double value_1 = ParseToolDouble(value_1_str);
+                double value_2 = ParseToolDouble(value_2_str);
 
                 return (value_1 / value_2 * 100);
 
@@ -138,11 +135,8 @@
                 // For "Progress: 45%" this takes " 45"; Double.Parse accepts the leading space.
                 string percentStr = line.Substring(start, end - start + 1);
 
-                // 小数点問題解決
-                percentStr = percentStr.Replace(",", Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                percentStr = percentStr.Replace(".", Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                Double percent = Double.Parse(percentStr);
+                // 小数点問題解決: a comma and a point are both read as the decimal separator.
+                Double percent = ParseToolDouble(percentStr);
 
                 return percent;
 
@@ -168,7 +162,7 @@
 
                 string frame = line.Substring(start, end - start).Trim();
 
-                return Int32.Parse(frame);
+                return ParseToolInteger(frame);
 
             }
             catch (Exception e)
@@ -184,11 +178,6 @@
         {
             try
             {
-                // Changes the calling thread's culture to en-US and leaves it so after returning,
-                // which also makes the current decimal separator a point for later parses on that
-                // thread.
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-us");
-
                 // The 4 skips "%), ", so in "(12.0%), 25.00 fps" the number read is 25.00.
                 int start = line.IndexOf("%)") + 4;
                 int end = line.IndexOf("fps");
@@ -196,8 +185,9 @@
                 string fps = line.Substring(start, end - start).Trim();
 
 
-                // Only a decimal point is allowed here, so the value was trimmed above.
-                return Double.Parse(fps, NumberStyles.AllowDecimalPoint);
+                // Read with the invariant culture, so "25.00" and "25,00" both give 25 and the
+                // calling thread's culture is left as it was.
+                return ParseToolDouble(fps);
             }
             catch (Exception e)
             {
@@ -216,10 +206,7 @@
                 int end = line.IndexOf("%");
                 string percent = line.Substring(start, end - start).Trim();
 
-                percent = percent.Replace(",", Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                percent = percent.Replace(".", Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                double progress = Double.Parse(percent);
+                double progress = ParseToolDouble(percent);
 
                 return progress;
             }
@@ -240,6 +227,30 @@
                 MessageBox.Show(e.Message);
                 return 0;
             }
+
+
+        }
+
+
+        // Reads a decimal number printed by a command-line tool without depending on the culture
+        // of the calling thread. Both "," and "." count as the decimal separator, so "12.5" and
+        // "12,5" give 12.5 on every system. Surrounding white space, a leading sign and an
+        // exponent are accepted, as Double.Parse accepts them by default; thousands separators are
+        // not. Anything else throws FormatException, which callers either pass on or turn into 0.
+        private static double ParseToolDouble(string text)
+        {
+            string normalized = text.Trim().Replace(",", ".");
+
+            return Double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+
+        // Reads a whole number such as a frame count. Like ParseToolDouble it ignores the culture
+        // of the calling thread, so the result is the same on every system. Text that is not a
+        // whole number throws FormatException.
+        private static int ParseToolInteger(string text)
+        {
+            return Int32.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
 
 
         }
